Interstitial ads are shown every single time one is asked for. Each game over and each return to the main menu puts a full-screen ad in front of the player whenever one happens to be loaded, even straight after they have sat through a rewarded video. That is hostile to players and likely to hurt retention. Game-over interstitials should come only every few game overs. No interstitial should follow another full-screen ad within a configurable number of seconds. An interstitial that failed to load should be requested again rather than left dead for the rest of the session.

Today ShowAd treats MAINMENU and GAMEOVER the same way. Its final branch shows the interstitial whenever `interstitial != null && interstitial.IsLoaded()`. Apart from ads-free mode, the only thing that stops an interstitial is whether the previous one has finished reloading. HandleInterstitialClosed calls RequestInterstitial as soon as an ad closes, and a load usually completes within a game round. So in practice a player sees an interstitial after nearly every game over and nearly every visit to the main menu.

A second weakness sits in the same path. RequestInterstitial attaches only an OnAdClosed handler. If a load fails, the object never becomes loaded and never closes, so nothing asks for another one. From then on every ShowAd for MAINMENU or GAMEOVER silently does nothing until the app restarts. The rewarded video already has a retry path: ShowAd requests a new one when the player asks and none is loaded. Interstitials have no equivalent. Once pacing exists, a failed load also stalls pacing, because a due interstitial can never be met. So I treat both as one feature: interstitials should appear at a measured rate and keep appearing.

There are two kinds of pacing. A game-over interstitial should come on every Nth game over, counted since the last interstitial shown. Any interstitial, from either loop, should wait a minimum real time after the last full-screen ad closed. I expose both as public fields so they can be tuned per scene in the inspector, like the ad-unit ids. I give them defaults of 3 game overs and 60 seconds, because the task is to pace by default. The scene setup that creates the manager in code sets only the three ids, so it picks up these defaults and gets paced interstitials. That is the intended difference.

I count game overs in memory and keep the last-close time in memory too, rather than in new PlayerPrefs keys. The existing stored flags, firstSessionPlayed and isAdsFree, stay exactly as they are. Per-session pacing is enough: a fresh launch may show the first interstitial immediately, which matches today's behaviour for the first ad of a session. I use a separate bool for "a full-screen ad has closed this session" instead of a sentinel time. That way the first interstitial is never blocked by whatever the subtraction would give against zero.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often pause with timeScale set to zero while panels or popups are open, and scaled time would stretch the interval unpredictably. Real time probably keeps running while the app is backgrounded on mobile. That only makes the next interstitial come sooner after a long absence, which is acceptable.

The interval is measured from the close of the previous ad, not from its show. Time spent watching an ad should not count as ad-free play. That is why I record the time in HandleInterstitialClosed. I also record it in HandleRewardBasedVideoClosed, so that finishing a rewarded video is not followed by an interstitial on the very next game over. That was one of the more jarring cases. The rewarded-video closed handler fires whether or not the reward was earned, and either way the player has just seen a full-screen ad, so both count.

The order of checks matters. In ads-free mode interstitial is null, and I return before counting anything, so the counter does not silently build up. For GAMEOVER I increment the counter first and leave if it is still below the setting. I reset it only when an interstitial is actually shown. A game over that is due but blocked by the interval, or that finds nothing loaded, therefore stays due, and the next game over tries again. MAINMENU never touches the counter and is gated only by the interval. Resetting on any shown interstitial, including a main-menu one, matches the meaning "game overs since the last interstitial". A setting of 1 or less makes every game over due, because the counter is at least 1 after the increment. A negative interval makes every call pass the time check.

For failure handling I add an OnAdFailedToLoad handler to each new interstitial. It sets a flag and logs in the same style as the rewarded-video failure log. When an interstitial is due and not loaded, I request a new one only if that flag says the last load failed. A load still in progress is left alone, so a slow network does not trigger a flood of requests. The retry happens only when an ad is actually wanted, which mirrors what ShowAd already does for the rewarded video. It is not a timer-driven backoff, which the file has no machinery for.

Because RequestInterstitial can now replace an object that never closed, each call first destroys the previous InterstitialAd. Otherwise every failed retry would leave a native ad object behind. Destroying the ad from inside its own closed handler is the usual pattern for this library, so the close path stays safe. SetAdsFreeModeEnabled already destroys and nulls the interstitial, and the new destroy only runs when one still exists, so the two do not conflict. RequestInterstitial also clears the failure flag, so a stale failure never causes a second request for an object that is already loading.

The comment in RequestInterstitial about "its own closed handler" becomes incomplete, so I widen it to mention the failure handler and the freeing of the old object. The ShowAd summary currently says an interstitial is shown for MAINMENU and GAMEOVER. It has to say that pacing may hold one back. The class summary and the file header both describe when ads appear, so they gain a sentence each on pacing and on failed interstitials being asked for again.

Example one, with the defaults and an interstitial always loaded. The player loses games at real times 10, 40, 70 and 100 seconds, and no full-screen ad has closed yet. Today all four calls to ShowAd(GAMEOVER) show an interstitial, as long as each reload has finished. With the new lines, the counter reads 1 and 2 at the first two game overs, so nothing shows. At 70 it reads 3 and no ad has closed this session, so the interstitial shows and the counter resets. If that ad closes at 75, the game over at 100 brings the counter to 1 and nothing shows.

Example two covers the interval. Suppose a rewarded video closes at 200 seconds and the player opens the main menu at 230, so ShowAd(MAINMENU) is called. Today a loaded interstitial appears immediately. With the new lines, 230 − 200 = 30 is below 60, so nothing shows. A main-menu call at 265 passes, since 265 − 200 = 65, and shows the ad.

Callers keep the same signatures: ShowAd, ShowBannerAd and HideBannerAd are unchanged, and HideBannerAd, which the burger-making panel calls, is untouched. Banner handling and the rewarded-video path in ShowAd also stay as they are. The only change on the rewarded side is the extra time stamp on close.

A test should pin several things down with a fake clock or a short interval. Only every Nth GAMEOVER call reaches Show. MAINMENU calls ignore the counter. A due game over blocked by the interval stays due. A rewarded-video close starts the interval. A failed load followed by a due call issues exactly one new request, while an in-progress load issues none. Ads-free mode counts and shows nothing.

@@ -3,6 +3,8 @@
  * PlayerPrefs. Start reads the ad-unit ids, fetches the shared rewarded-video instance that ShowAd
  * uses, and loads the first ads, so it must run before a video is asked for. A rewarded video is
  * loaded even in ads-free mode; the banner and interstitial are loaded only outside it.
+ * Interstitials are paced: a game-over one comes only every gameOversPerInterstitial game overs,
+ * and none follows another full-screen ad sooner than minSecondsBetweenInterstitials real seconds.
  */
 using UnityEngine;
 using System;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// Banner, interstitial and rewarded-video ads. A watched video broadcasts RewardUser; each ad shown
-/// is followed by loading the next.
+/// is followed by loading the next. Interstitials are held back by game-over count and by time since
+/// the last full-screen ad, and one that failed to load is asked for again when next due.
 /// </summary>
 public class AdvertisementManager : Singleton<AdvertisementManager>
 {
@@ -25,9 +28,29 @@
     public string interstitialAdUnitId;
     public string rewardedVideoAdUnitId;
 
+    /// <summary>
+    /// A game-over interstitial is shown only on every this-many-th game over since the last
+    /// interstitial; 1 or less makes every game over due, as long as the interval below allows it.
+    /// </summary>
+    public int gameOversPerInterstitial = 3;
+
+    /// <summary>
+    /// Least time, in real seconds, between the close of one full-screen ad (interstitial or rewarded
+    /// video) and the next interstitial.
+    /// </summary>
+    public float minSecondsBetweenInterstitials = 60f;
+
     private BannerView bannerView;
     private InterstitialAd interstitial;
     private RewardBasedVideoAd rewardBasedVideo;
+
+    // Game overs counted since the last interstitial was shown.
+    private int gameOversSinceInterstitial;
+    // Real time at which the last full-screen ad closed; meaningful only once one has closed.
+    private float lastFullScreenAdClosedTime;
+    private bool fullScreenAdClosedOnce;
+    // Set when the current interstitial failed to load, so the next due interstitial asks again.
+    private bool interstitialLoadFailed;
 
     /// <summary>
     /// Stored as 1 or 0 under "firstSessionPlayed". Any nonzero value reads true, and a missing key
@@ -81,9 +104,17 @@
 
     private void RequestInterstitial()
     {
-        // Each call makes a new object with its own closed handler, so each close loads the next.
+        // Each call makes a new object with its own closed and failed handlers, so each close loads
+        // the next and a failed load is asked for again when an interstitial is next due. The object
+        // it replaces is freed first, whether it was shown or never loaded.
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        interstitialLoadFailed = false;
         interstitial = new InterstitialAd(interstitialAdUnitId);
         interstitial.OnAdClosed += HandleInterstitialClosed;
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
         interstitial.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -109,8 +140,9 @@
     }
 
     /// <summary>
-    /// An interstitial for MAINMENU and GAMEOVER, the rewarded video for INCENTIVIZED. With no video
-    /// loaded, the player is asked to try later.
+    /// An interstitial for MAINMENU and GAMEOVER when pacing allows, the rewarded video for
+    /// INCENTIVIZED. With no video loaded, the player is asked to try later; an interstitial that is
+    /// not due or not loaded shows nothing.
     /// </summary>
     public void ShowAd(eAdsLoop adsLoop)
     {
@@ -128,10 +160,56 @@
                 RequestRewardBasedVideo();
             }
         }
-        else if (interstitial != null && interstitial.IsLoaded())
-        {
-            interstitial.Show();
-        }
+        else
+        {
+            ShowInterstitial(adsLoop);
+        }
+    }
+
+    /// <summary>
+    /// Counts a game over and shows the interstitial if it is due and loaded. A game over that is due
+    /// but is held back by the interval or finds nothing loaded stays due for the next call.
+    /// </summary>
+    private void ShowInterstitial(eAdsLoop adsLoop)
+    {
+        // Null in ads-free mode: nothing is counted or shown.
+        if (interstitial == null)
+        {
+            return;
+        }
+        if (adsLoop == eAdsLoop.GAMEOVER)
+        {
+            gameOversSinceInterstitial++;
+            if (gameOversSinceInterstitial < gameOversPerInterstitial)
+            {
+                return;
+            }
+        }
+        if (!IsInterstitialIntervalOver())
+        {
+            return;
+        }
+        if (!interstitial.IsLoaded())
+        {
+            // A failed load is never followed by a close, so nothing else would ask again. A load
+            // still in progress is left alone.
+            if (interstitialLoadFailed)
+            {
+                RequestInterstitial();
+            }
+            return;
+        }
+        interstitial.Show();
+        gameOversSinceInterstitial = 0;
+    }
+
+    private bool IsInterstitialIntervalOver()
+    {
+        if (!fullScreenAdClosedOnce)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - lastFullScreenAdClosedTime >= minSecondsBetweenInterstitials;
     }
 
     /// <summary>
@@ -155,6 +233,7 @@
 
     void HandleInterstitialClosed(object sender, EventArgs args)
     {
+        MarkFullScreenAdClosed();
         RequestInterstitial();
     }
 
@@ -166,6 +245,8 @@
 
     void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        // A video just watched counts as a full-screen ad, so no interstitial follows it at once.
+        MarkFullScreenAdClosed();
         RequestRewardBasedVideo();
     }
 
@@ -173,4 +254,17 @@
     {
         Debug.Log("Rewarded video failed to load: " + args.Message);
     }
+
+    void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoadFailed = true;
+        Debug.Log("Interstitial failed to load: " + args.Message);
+    }
+
+    private void MarkFullScreenAdClosed()
+    {
+        // Real time, so a paused game (time scale zero) does not stretch the interval.
+        lastFullScreenAdClosedTime = Time.realtimeSinceStartup;
+        fullScreenAdClosedOnce = true;
+    }
 }
